The cause selection dialog always opens with an empty lookup. When the supplied list leaves only one cause to choose, the user still has to open the dropdown and pick it before OK is accepted. Code that reopens the dialog to review an earlier choice has no way to say which cause was chosen, so the user must find it again. Let a caller optionally pass a cause id for the dialog to start on, and start on the only available cause when there is just one. Ids that are not available must never be preselected, the user must still confirm with OK, and existing callers must keep compiling.

The dialog takes a comma-separated string of cause ids, turns it into an "in" filter on xpCollectionCauses when it loads, and leaves lueCauses alone after that. Nothing assigns EditValue, and the comment in sbOK_Click says as much: it stays null until a row is picked, because no default value is set. Each opening therefore starts from nothing, whatever the caller knows and however short the list is.

Two situations suffer from this. In the first, the filter leaves a single cause. There is no decision to make, yet pressing OK straight away runs into the null check and shows an error asking the user to select a cause. In the second, the caller already holds an earlier choice and wants it reviewed. The only constructor accepts the id string and nothing else, so that knowledge cannot get in.

Take the string "7" where cause 7 exists. Today the lookup opens empty, OK produces the error message, and selectedCauseId stays 0 until the user opens the dropdown, picks the one row in it and presses OK again. With the new behaviour EditValue is 7 once loading finishes, and pressing OK at once goes past the null check with that value. Take "3,7,12" with all three present and an earlier choice of 12. Today there is nowhere to pass the 12. Afterwards the dialog opens on 12, and the other two remain selectable.

For the caller's side I add a second constructor with an int? parameter and let the existing one delegate to it with null. An optional parameter on the existing constructor would also compile for callers, but it would change that constructor's signature for anything already built against it. A settable property would work too, but it could be assigned after the form has loaded, when it would silently do nothing. The starting cause belongs with the id list, because both have to be known before load.

I use int? and not a magic zero because null says plainly that no cause was named. Zero still behaves sensibly: selectedCauseId keeps its default of 0 unless OK succeeds, so a caller may well hand back a 0 from a cancelled dialog. As long as no available cause has that id, it matches nothing and is ignored, with no special case needed.

The important decision is what counts as available. Checking the requested id against the parsed string is tempting, since that list is at hand in LoadCauses, but it only proves the caller listed the id. A listed cause may have been deleted, and setting EditValue to an id with no row would probably leave the editor looking empty while holding a non-null value. The null check in sbOK_Click would then let a cause through that the user never saw. So I compare against the rows that xpCollectionCauses really holds after Reload.

The same reasoning applies to the single-cause rule. Counting ids in the string gives the wrong answer for "3,7" when 3 no longer exists, because two are listed but one is offered. It is also wrong for "7,7", which lists two ids for one row. Counting loaded rows gives one in both cases, and the dialog starts on 7.

To read the ids I go through the collection and ask each object for its CauseId member with XPBaseObject.GetMemberValue, which needs the DevExpress.Xpo import. I do not want to guess at the name of the persistent class, and this way the file only depends on the member name it already filters by. That name is now needed twice, so it becomes a constant and the filter and the read cannot drift apart. The cast to int assumes the mapped member is an int, which fits the integer filter; the class mapping is worth a quick check.

The order of the rules matters. A cause named by the caller comes first, if it is available. If it is not, or none was named, a lone available cause is used. Otherwise the editor stays empty as it does now. One consequence deserves a thought: if an earlier choice of 3 has gone and only 7 remains, the dialog starts on 7. I accept that, because 7 is the only answer the dialog can give and the user still sees it before confirming.

I deliberately do not close the dialog automatically when there is one cause. The caller opened it to get a user's confirmation, and returning OK without showing anything would take that away and also remove the chance to cancel. Preselecting only touches EditValue; selectedCauseId is still written by OK alone, so a cancelled dialog leaves it at 0 even when a cause was showing.

The preselection runs inside the same try block as LoadCauses. Walking the collection makes sure the rows are fetched at that point, so a database failure that surfaces there ends up in the existing catch and, as the header describes, results in Cancel. An empty result is harmless: there are no ids to match, the count is not one, and the editor remains empty. The header and the comment above the null check both describe the old starting state, so they have to be brought in line.

Tests should pin the starting value and the result separately. With one existing cause, EditValue equals its id after load and OK returns it. With several and no named cause, EditValue is null and OK is still refused. With several and a named one, that one is showing. A named id that is listed but absent from the database, or present there but not listed, must not be showing. Finally, cancelling with a preselected cause must leave selectedCauseId at 0, since that is the easiest promise to break later.

@@ -1,8 +1,10 @@
 /*
  * Shows a dialog that lets the user pick one cause from a subset supplied as a comma-separated
- * string of cause ids. The constructor stores that string and applies localized captions. On load
- * the string is parsed into integers and set as an "in" filter on the XPO collection bound to the
- * lookup editor. OK writes the chosen CauseId into selectedCauseId and closes with
+ * string of cause ids. The constructor stores that string, with an optional cause to start on, and
+ * applies localized captions. On load the string is parsed into integers and set as an "in" filter
+ * on the XPO collection bound to the lookup editor. The editor then starts on the cause named by
+ * the caller if it is available, or else on the only available cause; otherwise it starts empty.
+ * OK writes the chosen CauseId into selectedCauseId and closes with
  * DialogResult.OK. Cancel, or a failure while loading, sets DialogResult.Cancel. selectedCauseId
  * keeps its default of 0 unless OK succeeds.
  */
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Data.Filtering;
+using DevExpress.Xpo;
 using DevExpress.XtraEditors;
 using RenviRen;
 
@@ -20,7 +23,12 @@
     public partial class CauseSelectorForm : XtraForm
     {
         #region Private Fields
+        // Name of the key member, used both to filter the causes and to read their ids back.
+        private const string CauseIdMemberName = "CauseId";
+
         private string _inCorrectionNegativeCauseIdStringList;
+        // Null when the caller did not name a cause to start on.
+        private readonly int? _initialCauseId;
         private readonly Guid _deliveryDocumentId;
         #endregion 
 
@@ -30,9 +38,27 @@
         #endregion
 
         #region Constructors
+        /// <summary>
+        /// Creates the dialog without naming a cause to start on.
+        /// </summary>
+        /// <param name="inCorrectionNegativeCauseIdStringList">Comma-separated cause ids</param>
         public CauseSelectorForm(string inCorrectionNegativeCauseIdStringList)
+            : this(inCorrectionNegativeCauseIdStringList, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the dialog and names the cause that it should start on.
+        /// </summary>
+        /// <param name="inCorrectionNegativeCauseIdStringList">Comma-separated cause ids</param>
+        /// <param name="initialCauseId">
+        /// Cause to preselect, for example an earlier choice. It is ignored when it is not among
+        /// the available causes.
+        /// </param>
+        public CauseSelectorForm(string inCorrectionNegativeCauseIdStringList, int? initialCauseId)
         {
             _inCorrectionNegativeCauseIdStringList = inCorrectionNegativeCauseIdStringList;
+            _initialCauseId = initialCauseId;
             InitializeComponent();
             // This must run after InitializeComponent, because lblSelectCause is still null before
             // it and the designer's own text would overwrite earlier captions.
@@ -65,8 +91,49 @@
 
             // The filter is assigned before Reload so that the lookup shows only the listed
             // causes.
-            xpCollectionCauses.Criteria = new InOperator("CauseId", causes);
+            xpCollectionCauses.Criteria = new InOperator(CauseIdMemberName, causes);
             xpCollectionCauses.Reload();
+        }
+
+        /// <summary>
+        /// Reads the ids of the causes that the lookup really offers. A listed id without a row in
+        /// the database is not among them.
+        /// </summary>
+        private List<int> GetAvailableCauseIds()
+        {
+            return xpCollectionCauses
+                .Cast<XPBaseObject>()
+                .Select(cause => (int)cause.GetMemberValue(CauseIdMemberName))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Decides which cause the dialog starts on, or null if the user has to pick one.
+        /// </summary>
+        private int? FindStartingCauseId(List<int> availableCauseIds)
+        {
+            if (_initialCauseId.HasValue && availableCauseIds.Contains(_initialCauseId.Value))
+            {
+                return _initialCauseId;
+            }
+
+            // With a single available cause there is nothing to choose between.
+            if (availableCauseIds.Count == 1)
+            {
+                return availableCauseIds[0];
+            }
+
+            return null;
+        }
+
+        private void PreselectCause()
+        {
+            int? startingCauseId = FindStartingCauseId(GetAvailableCauseIds());
+            if (startingCauseId.HasValue)
+            {
+                // Only the editor is set. selectedCauseId is still written by OK alone.
+                lueCauses.EditValue = startingCauseId.Value;
+            }
         }
 
         private void SaveCauseId(int causeId)
@@ -88,6 +155,8 @@
             try
             {
                 LoadCauses();
+                // This must run after the causes are loaded, because it looks at the loaded rows.
+                PreselectCause();
             }
             catch (Exception ex)
             {
@@ -103,8 +172,8 @@
         /// </summary>
         private void sbOK_Click(object sender, EventArgs e)
         {
-            // EditValue stays null until a row is picked, because NullText is empty and no default
-            // value is set.
+            // EditValue is null if no cause was preselected on load and the user has not picked a
+            // row yet.
             if (lueCauses.EditValue == null)
             {
                 Messages.ShowMessageError(Properties.Resources.GeneralSelectADifferenceCause);
